The block size passed to RsTraceContour has no effect: the method accepts TraceBlkRowCol and traces without it, so only SetBlkRowCol has any influence. A caller tuning one run gets no error and no change. A positive value should govern that run, even over a size set earlier, and a size set through SetBlkRowCol should be back in force afterwards, including when the trace fails. Zero or a negative value should keep today's behaviour. If SetBlkRowCol was never called, the run's size may stay in force until another is given; please document that.

RsTraceContour takes an int called TraceBlkRowCol, and the native trace call at its end does not receive it. CTrace_TraceContour gets the trace object, the parameter struct by value, the four class pointers, isTrans and isClipLine. There is no slot for a block size among those arguments, so the number has to reach the native object some other way, and today it never does.

The other way already exists. SetBlkRowCol passes its argument to CTrace_SetBlkRowCol on the same m_TraceContour pointer that the trace call uses. The block size is therefore a setting on the native object, and the cause of the problem is simply that the contour method never makes that setting from its own argument. The failure is silent, because once the trace call is reached, the return value depends only on what that call reports.

Take a caller that calls SetBlkRowCol(512) and then runs RsTraceContour with TraceBlkRowCol at 128. Under the present lines the native object is told 512 once, and the trace starts with 512 as the last size given; the 128 disappears. Under the new lines the object is told 512, then 128 just before the trace, and 512 again once the trace is over.

The smallest fix is a single call to the native setter ahead of the trace. I don't want to stop there, because the setting lives on the object and outlasts the run. In the example above, a later RsTraceGridEdge on the same instance would find 128 where it finds 512 today. Whether edge tracing reads the block size is something I would have to check in the native code, but a size meant for one contour run should not quietly replace one the caller set for the whole object.

So the instance has to know what to go back to. No getter for the block size is in use here, and I won't assume that one exists. Instead SetBlkRowCol remembers its argument in a new private field, m_BlkRowCol, right after handing it to the native side. I make it a nullable int, because "never set" and "set to 0" are different states: SetBlkRowCol passes on any int it is given, and a plain int with 0 as a marker would confuse the two.

The run's own size never goes into that field. If it did, the field would stop meaning "what the caller chose for the object", and a run with a different size would restore its own size instead of the caller's. With the rule kept, the native object holds the m_BlkRowCol value between calls whenever that field has one.

The case that cannot be fully solved is an instance on which SetBlkRowCol was never called. The native object then starts with some size of its own, which I don't know and cannot read back. After a run with 128, there is nothing to restore, so 128 remains until another size arrives. Inventing a default would be worse, since it could differ from the native one and would look authoritative. Creating a second native object for such runs would avoid the leftover, but it would need the dataset, the band and the progress setting carried over, and would raise the question of who releases it. I accept the leftover and state it in the method's remarks, so a caller who cares can set a size first.

Next is which values count as a request. A block of zero or fewer rows and columns makes no sense as a size, and callers whose argument has been ignored so far have probably passed 0 as a filler. I treat anything at or below 0 as "no size for this run" and make no native setter call for it. With SetBlkRowCol(512) followed by a run at 0, the native object sees 512 and then the trace, under both the present and the new lines.

A positive size equal to the remembered one is also left alone. If the object was set to 512 and the run asks for 512, the size is already in force, so neither the setter before the trace nor the one after it is needed. The helper that applies the size returns a bool saying whether it changed anything, and the restore depends on that bool. Zero, negative and equal sizes therefore all follow the same path as today.

The restore belongs in a finally block. When the trace reports failure through its return value, the code simply continues and the size goes back. If the interop call throws instead, a restore placed after it on the normal path would be skipped and the instance would carry the run's size into later calls. With finally, the exception still travels to the caller as before, and the remembered size is in place when it gets there.

Position matters at the other end too. I apply the size immediately before the trace, after the flags have been converted and after all the early exits for unusable handles. A call that is rejected with 0 then never touches the native setting. Applying it at the top of the method would mean either restoring on each of those exits or stretching the try over code that has nothing to do with it.

I keep the apply and restore steps in two small private methods, UseRunBlkRowCol and RestoreBlkRowCol. The rules about zero, equal and never-set sizes need a few words of explanation each, and in the middle of the trace method they would bury the native call. The public signatures stay as they are, so existing calls compile unchanged. The final mapping, where only a native 1 yields 1, is untouched. Known usage builds a tracer on band 1 and expects 1 from GetDefalutContourParam; none of this alters that path.

There is one visible consequence beyond the intended one. Code that passes a positive number today, believing it works or having forgotten about it, will start to run with that number. That may change memory use or speed, and possibly how results are joined at block borders, depending on what the native side does with it. It is what the argument promises, but the remarks should say plainly that a positive value takes precedence over SetBlkRowCol.

For tests, the order of native calls is the thing to pin down, if the native layer can be replaced by a recording one; that still has to be checked. The cases I want are 512 then a run at 128, expecting 512, 128, trace, 512; a run at 0 and one at 512 after the same setting, expecting no extra setter calls; a run at 128 with nothing set, expecting 128 and then the trace only; and a trace that throws, expecting 512 to be handed back. Without such a layer, a contour run followed by a second one at 0 on a small raster at least checks that both still return 1.

@@ -4,6 +4,9 @@
  * parameters, and contour and edge tracing into caller-supplied feature classes. When construction
  * got no dataset, the pointer stays null and every method returns early. Managed feature classes
  * and parameter objects reach the native code by casting their Handle values to native pointers.
+ * The block size is one setting on the native object with two ways in: SetBlkRowCol sets it for the
+ * object, and RsTraceContour can override it for a single run, after which the SetBlkRowCol size is
+ * put back.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -19,6 +22,13 @@
         private unsafe CTools.CTraceContour* m_TraceContour;
 
         /// <summary>
+        /// The size last given to SetBlkRowCol, or null when none was given. It is kept so that a
+        /// contour run with a size of its own can put this one back; a run's own size is never
+        /// stored here.
+        /// </summary>
+        private int? m_BlkRowCol = null;
+
+        /// <summary>
         /// A null dataset skips native creation, so the instance stays inert for all later calls.
         /// </summary>
         public unsafe RasTraceContour(RalteTec.GeoDataBase.GeoRaster.RasterDataSet data, int bandNo)
@@ -42,10 +52,17 @@
             // The bool is passed as 1 or 0 because the native setter takes an int.
             Module1.CTrace_SetShowProgress(m_TraceContour, iShow);
         }
+
+        /// <summary>
+        /// Sets the block size for this object. It holds until the next call of this method; a
+        /// contour run that brings its own size replaces it only while that run lasts.
+        /// </summary>
         public unsafe void SetBlkRowCol(int lTraceBlkRowCol)
         {
             if (null == m_TraceContour) return;
             Module1.CTrace_SetBlkRowCol(m_TraceContour, lTraceBlkRowCol);
+            // Remembered here so that RsTraceContour can return to it after a run.
+            m_BlkRowCol = lTraceBlkRowCol;
         }
 
         /// <summary>
@@ -71,8 +88,16 @@
         /// Traces contours into the given classes. SLinFcls is required because its Handle is read
         /// without a null check, while the slope, region and annotation classes are optional and
         /// passed as null pointers when absent. A non-null class whose handle is zero aborts with
-        /// 0.
-        /// </summary>
+        /// 0, and the block size is then left as it was.
+        /// </summary>
+        /// <remarks>
+        /// A positive TraceBlkRowCol is the block size for this run and takes precedence over the
+        /// one given to SetBlkRowCol, which is put back when the run ends, even if it fails. Zero
+        /// or a negative value asks for no size of its own, so the run uses the size already in
+        /// force.
+        /// If SetBlkRowCol was never called, there is no known size to return to, and the size of
+        /// this run stays in force until another one is given.
+        /// </remarks>
         public unsafe int RsTraceContour(RasCommonObj.ContourParamStrcT_Stru ContourParam,
                                  SFeatureCls SLinFcls,
                                  SFeatureCls SSlopeFcls,
@@ -126,8 +151,20 @@
             int isTrans = 0;
             if (IsTrans) { isTrans = 1; }
             else { isTrans = 0; }
-            returnValue = Module1.CTrace_TraceContour(m_TraceContour, *pCP, pSLinFcls, pSSlopeFcls, pSRegFcls, pAnnotationCls
-                                                    , isTrans, isClipLine);
+            // The native trace call takes no block size, so it is set on the trace object first.
+            // All early returns lie above, so a rejected call never changes it.
+            bool isBlkChanged = UseRunBlkRowCol(TraceBlkRowCol);
+            try
+            {
+                returnValue = Module1.CTrace_TraceContour(m_TraceContour, *pCP, pSLinFcls, pSSlopeFcls, pSRegFcls, pAnnotationCls
+                                                        , isTrans, isClipLine);
+            }
+            finally
+            {
+                // Also reached when the native call throws, so later calls find the object's size.
+                if (isBlkChanged)
+                    RestoreBlkRowCol();
+            }
             return returnValue == 1 ? 1 : 0;
         }
 
@@ -160,5 +197,32 @@
             returnValue = Module1.CTrace_TraceGridEdge(m_TraceContour, pSLinFcls, pSRegFcls);
             return returnValue == 1 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Hands the block size of a single contour run to the native object. It returns true only
+        /// when the native setting was changed and has to be restored after the run. The caller
+        /// has already checked that the trace object exists.
+        /// </summary>
+        private unsafe bool UseRunBlkRowCol(int lRunBlkRowCol)
+        {
+            // Zero or less means that the run brings no size of its own.
+            if (lRunBlkRowCol <= 0)
+                return false;
+            // The size given to SetBlkRowCol is in force between runs, so an equal one is a no-op.
+            if (m_BlkRowCol.HasValue && m_BlkRowCol.Value == lRunBlkRowCol)
+                return false;
+            Module1.CTrace_SetBlkRowCol(m_TraceContour, lRunBlkRowCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the size given to SetBlkRowCol after a run that used its own. Without such a
+        /// size it does nothing, because the native object's initial size is not known here.
+        /// </summary>
+        private unsafe void RestoreBlkRowCol()
+        {
+            if (!m_BlkRowCol.HasValue) return;
+            Module1.CTrace_SetBlkRowCol(m_TraceContour, m_BlkRowCol.Value);
+        }
     }
 }
